Validating, parsing and printing a product type all cost far more than they should. Every validation asks the runtime for the complete list of enumeration members again and creates garbage while walking it. Every parse does that too, and also formats each member name afresh. Printing formats the name each time. The set of members cannot change while the program runs, so this work is wasted on operations that should be almost free. Make all three cheap on repeated use, with exactly the same results, texts, matching rules and exceptions as today.

The waste sits in two loops and one formatting call. Both `TryParse` and `TryValidate` run a `foreach` over `Enum.GetValues(typeof(ProductType))`. That call builds a new array each time, and because it is typed as plain `Array`, the loop goes through the non-generic enumerator, which hands every element back as a boxed object before casting it to `ProductType`. To answer a yes or no question about one small integer, `TryValidate` therefore pays for an array, an enumerator and a box per member visited.

`TryParse` is worse, since it also calls `check.ToString()` for each member it passes. Formatting an enumeration value is a lookup through runtime metadata, and on older runtimes a notably slow one. `ToString` on the struct does the same formatting for its single stored value. `Value_ProductType` is the value type behind `ProductTypeProperty` and the `Secured` results that the welcome feature hands out, so validation probably runs whenever one of those is built or assigned.

The members are fixed at compile time, so I read them once into a static array, `Members_`, and keep their texts beside them in `Names_` at the same index. Filling `Names_` from `ToString()` on each member, instead of from `Enum.GetNames`, matters: if two names ever share a value, the parser keeps comparing against exactly the text it compares against now. Static initialisers run in textual order, so `Members_` has to be declared before `Names_`. Both arrays stay private, because a caller holding one could overwrite an element and quietly change what counts as valid.

For finding a value I add a small private `IndexOf` with a plain `for` loop, shared by `TryValidate` and `ToString`. `Array.IndexOf` would be shorter, but on older frameworks its default comparer can box enumeration values, which brings back part of the cost I want gone. A bounds check on the integer would be faster still, yet it would silently depend on the members being contiguous, and that is decided where the enumeration is declared. A short scan over an array allocates nothing and makes no such assumption.

For parsing, a dictionary with a case-insensitive comparer is the obvious alternative. I decide against it because a null key raises `ArgumentNullException`, whereas today a null `s` fails with `NullReferenceException` at `s.Equals`. It would also need a rule for names that collide when case is ignored. Keeping the loop in the same order, with the same `InvariantCultureIgnoreCase` comparison and the same `break`, leaves the first match winning and the null behaviour as it is.

Take `TryParse("5", out result)`. Under the present lines every member is boxed and formatted, none of the texts equals "5", and the call returns false with `result` at its preset default. Under the new lines the same comparisons run against the stored texts and give the same false and the same default, without fetching or formatting anything. Take `TryValidate((ProductType)9)`, with 9 not being a defined member. Today the loop runs through a fresh array and returns false; afterwards `IndexOf` returns -1 and the answer is again false.

The printing path needs one precaution. A struct can hold an undefined value without passing validation, for instance after deserialisation, and `Value_.ToString()` then yields the number as text, such as "9". So `ToString` uses the stored text only when `IndexOf` finds the value, and otherwise falls back to the existing call. The new fields are static, so they are no part of an instance's serialised data and do not make the struct any larger.

A test should loop over `Enum.GetValues` and check that each member validates, that its wrapper prints the same text as the raw member, and that this text parses back in upper and lower case. It should also pin that "5" is refused, that an undefined number fails validation, and that a null string still throws `NullReferenceException`. An allocation check on repeated `TryValidate` calls would guard the actual gain.

@@ -12,13 +12,32 @@
     public struct Value_ProductType : Foundation.IValue<ProductType>, IEquatable<ProductType>
     {
         #region Data
+        #region Members_
+        /// <summary>
+        /// The defined members in the order Enum.GetValues gives them, read once. Kept private
+        /// because a caller could overwrite the elements of the array.
+        /// </summary>
+        private static readonly ProductType[] Members_ = (ProductType[])Enum.GetValues(typeof(ProductType));
+        /// <summary>
+        /// Names_[i] is the text of Members_[i], so this field must be declared after Members_.
+        /// </summary>
+        private static readonly string[] Names_ = Array.ConvertAll(Members_, member => member.ToString());
+        #endregion
         #region Value_
         private ProductType Value_;
         #endregion
         #endregion
         #region Serialization Interfaces
         #region String
-        public override string ToString() { return this.Value_.ToString(); }
+        /// <summary>
+        /// A defined member returns its stored text. An undefined value, which can still arrive by
+        /// deserialization, falls back to the enumeration's own formatting and prints as a number.
+        /// </summary>
+        public override string ToString()
+        {
+            var index = IndexOf(this.Value_);
+            return index >= 0 ? Names_[index] : this.Value_.ToString();
+        }
         #endregion
         #endregion
         #region constructors
@@ -46,8 +65,8 @@
             var bl = false;
             result = ProductType.Radeon;
             var ipr = ProductType.Radeon;
-            foreach (ProductType check in Enum.GetValues(typeof(ProductType)))
-                if (s.Equals(check.ToString(), StringComparison.InvariantCultureIgnoreCase)) { ipr = check; bl = true; break; }
+            for (var i = 0; i < Names_.Length; i++)
+                if (s.Equals(Names_[i], StringComparison.InvariantCultureIgnoreCase)) { ipr = Members_[i]; bl = true; break; }
             result = ipr; return bl;
         }
         public bool TryParsing(string s, out ProductType result) { return TryParse(s, out result); }
@@ -70,10 +89,17 @@
         /// </summary>
         public static bool TryValidate(ProductType value) 
         { 
-            var bl = false;
-            foreach (ProductType check in Enum.GetValues(typeof(ProductType)))
-                if (check == value) { bl = true; break; }
-            return bl;
+            return IndexOf(value) >= 0;
+        }
+        /// <summary>
+        /// Position of value in Members_, or -1 if it is undefined. A plain loop, because
+        /// Array.IndexOf can box enumeration values on older frameworks.
+        /// </summary>
+        private static int IndexOf(ProductType value)
+        {
+            for (var i = 0; i < Members_.Length; i++)
+                if (Members_[i] == value) return i;
+            return -1;
         }
         public bool TryValidating(ProductType value) { return TryValidate(value); } 
         #endregion
